Going back to an area you have already visited leaves the wrong music playing. For example, if you go from the Underworld to Ice and then back to the Underworld, the Ice track keeps playing, and it even keeps fading in as if it were the Underworld track. Fire and Ice behave the same way. The only thing that currently resets the area tracks is a visit to the start menu. Each area should start its own track again, faded in from silence, whenever you enter it from a different area. Menu, pause and ending behaviour should not change.

Update picks the music by comparing Application.loadedLevelName against each area name. A start branch such as the Underworld one only runs while its flag is false, for example `(!playingUnderworld) && (Application.loadedLevelName == "Underworld")`. When the branch runs, it stops the source, sets the volume to 0, plays the area's clip and sets its own flag to true. The fade-in block at the top raises the volume only while the level name and its matching flag agree, except in Heaven, where no flag is needed.

The flags are only ever set back to false in two places: the StartMenu branch and StartEndingMusic. Starting the Ice track sets playingIce but leaves playingUnderworld true. Starting the Underworld track leaves playingIce true. So a flag means "this area's track was started at some point since the menu", not "this area's track is the one playing".

Take Underworld, then Ice, then Underworld again. In Ice, once timeSinceLevelLoad reaches 1.5, the Ice branch plays myMusicClips[2] and playingIce becomes true, while playingUnderworld stays true. Back in the Underworld, the start branch is skipped because playingUnderworld is still true. Nothing stops the Ice clip. The fade-in block sees level "Underworld" with playingUnderworld true and keeps raising the Ice track's volume. If the player then returns to Ice, playingIce is also still true, so nothing restarts there either. The same thing happens between Fire and any other area.

The fix is to make starting an area's track also forget every other area. I add a private ClearAreaFlags that sets the four area flags to false. I also add a private StartAreaMusic(AudioClip) that calls ClearAreaFlags, sets musicSource.volume to 0 and calls PlayMusic. Each start branch calls StartAreaMusic at the point where it currently sets the volume and plays its clip, and then sets its own flag to true as before. The StartMenu branch and StartEndingMusic already clear the four flags by hand; they call ClearAreaFlags instead, with the same effect. The Menu branch keeps setting the volume to 1 and StartEndingMusic keeps its playingMenu and playMusicEnding handling, so their behaviour is unchanged.

I considered clearing the other flags at the top of each start branch, right when the level name matches. I rejected it because the Ice and Fire branches wait 1.5 seconds, and the Heaven branch waits 1.0 second, before their clip starts. During that wait, the previous area's flag does nothing harmful. The fade-in block only looks at the current level's own flag, and the branch calls Stop every frame. Clearing at the moment the new clip actually starts keeps the rule simple: the only true area flag belongs to the track that was last started.

I also considered resetting the flags whenever the level name changes, by tracking the previous name. That would be a second mechanism next to the existing polling. It would also restart the shared Heaven track when moving between Tutorial and Heaven, which both use playingHeaven and myMusicClips[3]. With the chosen approach, that pair still continues the same track, because no start branch runs.

Here is the Underworld → Ice → Underworld sequence with the new lines. In Ice at 1.5 seconds, StartAreaMusic clears playingUnderworld, sets the volume to 0 and plays clip 2, and playingIce becomes true. Back in the Underworld, `!playingUnderworld` holds, so the branch stops the source. StartAreaMusic then clears playingIce, sets the volume to 0 and plays clip 1, and playingUnderworld becomes true. The fade-in raises the volume by 0.2 per second and reaches 1 after about 5 seconds. Under the old lines, the same return leaves clip 2 playing and fading toward 1.

The Heaven branch already sets the volume to 0 every frame before its one-second check. Setting it to 0 again inside StartAreaMusic is harmless. Pause ducking is untouched: while Paused, the volume is held at 0.25, and after unpausing the fade-in climbs back as before. Reloading the same area keeps its flag true and its track playing, exactly as today, because no other area's track has been started in between.

The public flags, PlaySingle, PlayMusic and StartEndingMusic keep their names and meanings. Callers that play sound effects through the shared instance, or set playMusicEnding from the ending, see no difference. The only observable change is that a flag for an area you have left now drops to false once another area's track starts. Code that reads those flags probably does not rely on the old behaviour, but that still has to be checked.

A test should load Underworld, then Ice, advance past 1.5 seconds, and then load Underworld again. It should assert that the music clip is myMusicClips[1], that playingIce is false, and that the volume starts at 0 and rises. A second case should go Fire → Ice → Fire and expect myMusicClips[4]. A third should go Tutorial → Heaven and check that clip 3 keeps playing without being restarted.

@@ -86,10 +86,7 @@
 		{
 			musicSource.Stop();
 			musicSource.volume = 1;
-			playingUnderworld = false;
-			playingFire = false;
-			playingIce = false;
-			playingHeaven = false;
+			ClearAreaFlags();
 
 			PlayMusic(myMusicClips[0]);
 			playingMenu = true;
@@ -98,8 +95,7 @@
 		{
 			playingMenu = false;
 			musicSource.Stop();
-			musicSource.volume = 0;
-			PlayMusic(myMusicClips[1]);
+			StartAreaMusic(myMusicClips[1]);
 			playingUnderworld = true;
 		}
 		if ((!playingIce) && (Application.loadedLevelName == "Ice"))
@@ -111,8 +107,7 @@
 			// starts after that delay, silent, and then fades in.
 			if ((!musicSource.isPlaying) && (Time.timeSinceLevelLoad >= 1.5f))
 			{
-				musicSource.volume = 0;
-				PlayMusic(myMusicClips[2]);
+				StartAreaMusic(myMusicClips[2]);
 				playingIce = true;
 			}
 		}
@@ -123,8 +118,7 @@
 			
 			if ((!musicSource.isPlaying) && (Time.timeSinceLevelLoad >= 1.5f))
 			{
-				musicSource.volume = 0;
-				PlayMusic(myMusicClips[4]);
+				StartAreaMusic(myMusicClips[4]);
 				playingFire = true;
 			}
 		}
@@ -136,7 +130,7 @@
 			
 			if ((!musicSource.isPlaying) && (Time.timeSinceLevelLoad >= 1.0f))
 			{
-				PlayMusic(myMusicClips[3]);
+				StartAreaMusic(myMusicClips[3]);
 				playingHeaven = true;
 			}
 		}
@@ -175,12 +169,31 @@
 		musicSource.clip = clip;
 		musicSource.Play();
 	}
-	public void StartEndingMusic()
+	/// <summary>
+	/// Clears every area flag, so the next load of any area starts its own track again instead of
+	/// keeping whatever was playing before.
+	/// </summary>
+	void ClearAreaFlags()
 	{
 		playingUnderworld = false;
 		playingFire = false;
 		playingIce = false;
 		playingHeaven = false;
+	}
+	/// <summary>
+	/// Starts an area's track from silence for the fade-in and forgets the area that was playing
+	/// before, so returning to that area later restarts its own track. The caller sets its own
+	/// flag afterwards.
+	/// </summary>
+	void StartAreaMusic(AudioClip clip)
+	{
+		ClearAreaFlags();
+		musicSource.volume = 0;
+		PlayMusic(clip);
+	}
+	public void StartEndingMusic()
+	{
+		ClearAreaFlags();
 		
 		PlayMusic(myMusicClips[0]);
 		// Marks the menu track as playing so that a later load of StartMenu does not restart it.
